Several menu tests pack many cases into one method. The rate-us buttons run in a loop, the stats labels are checked in a loop, and the three starter mission levels are stacked in one test. The first bad value stops the loop, and the failure does not say which button, label or level broke. The car upgrade test only checks the total price of four upgrades bought together, so two swapped prices would still pass. Each of these cases should run in its own fresh menu and report itself, and each upgrade's price should be checked on its own.

Several tests in this file repeat one scenario over several inputs inside a single test method. J3_RateUs walks an array of string triples with foreach and opens a fresh Play for each. J13_Stats keeps two parallel arrays, names and shown, and compares them index by index in a for loop. J14_Missions opens three Play instances one after another. All three work, but each fails badly. An assertion that throws inside the loop ends the test at that point. The message then shows an expected and an actual value with no hint of which button, label or level produced them, and every later case goes unchecked until the first one is fixed.

xUnit already runs data-driven cases through Theory and InlineData, and the file already imports Xunit. So turning these loops into theories needs no new dependency. Each InlineData row becomes its own test with its arguments in its name. A wrong RateUs value for Later then reports as the Later case, and the Rate case still runs and reports. The other fix would be to put the case name into each assertion message. That keeps the loop, though, so the first failure still hides the rest. Theories solve both problems, so I go with them.

In J3 each case is today a string array: the button, the saved value as a string that goes through int.Parse, and the URL or null. As a theory the row can carry real types: the button name, the int saved, and a bool that says whether the store page opens. The store URL is built from Application.bundleIdentifier at run time, so it cannot be an attribute argument. The bool picks between that built string and null, and null is exactly what the old triples held for Never and Later. For Later the expectations stay 0 in RateUs, a closed dialog root and a null lastURL. For Rate they stay 1 and the store page. The comment about finding the root before the click stays where it is, because that reason still holds.

Each case already opened its own Play inside the loop, so running them as separate tests changes nothing about isolation. The starting check that RateUs reads 0 with a default of -1 still runs in every case. That check is what makes sure a fresh Play does not carry the previous case's value. Without the loop it now matters even more, since the theory rows may run in any order.

J14 has the same shape with one wrinkle. Level 0 is the menu with nothing saved, not one with StaticLevels saved as 0, and only that case also checks goalsValues. I keep both points exactly. The row for level 0 opens new Play(3) with no saved values, and the others open new Play(3, "StaticLevels", level). The goalsValues assertion runs only when the level is 0. The three texts, " Run for 1000 Meters ", " Collect 15 Coins " and " Reach 2 Combos ", move into the InlineData rows unchanged.

J13 is harder, because one test covers two different things. First, eleven saved counters must show in eleven labels. Second, the play time label must move from 02:05 to 02:15 while the stats stay open, and GameTime must be saved near 135.5. The second part is a sequence inside one scene and stays a Fact. The first part is a table and becomes a theory with one row per label. Both need the same long list of saved values. Writing it twice would let the two copies drift, so I lift it into one static readonly object array and pass it to both. Play takes its saved values as params object[], so an existing array passes straight through. Menu.Garage already forwards its saved array to Play the same way.

The stats Fact still opens the panel and checks StatsCanvas. It also reads playTimeValue as 02:05 before the ten-second wait. That pins the start of the step it measures in the same scene, so a failure on 02:15 cannot come from a wrong starting value. All eleven labels move to the theory, and each of them still opens the stats and waits 0.05 seconds before reading, as the loop did. No label loses its check. Each one is now read in a scene of its own.

The car upgrade test needs more than a theory. J9_CarUpgrades buys Shield, Turbo, Magnets and CarsSpeed together and checks that Cash ends at 5000 less 200, 300, 250 and 400, with CoinsSpent at 1150. The labels then show the next step's prices, 400, 600, 500 and 800. If Shield charged 300 and Turbo 200, the total would still be 1150 and the labels, which show the next step, would not notice. The combined test cannot see that swap, so I add a theory that buys each upgrade alone from 5000 Cash.

For Shield alone, Cash must then read 4800 and CoinsSpent 200. Shield0 must be 1 while Turbo0, Magnet0 and CarSpeed0 stay 0. shieldText must read 400, and shieldBar0 must be on with shieldBar1 off. For CarsSpeed alone, Cash reads 4600, CoinsSpent 400 and speedText 800. Checking that the other three keys stay 0 also catches a handler that sets a neighbour's key. The combined test cannot catch that either, because it sets all four anyway.

I keep the combined J9 as it is. It pins CoinsSpent across several purchases and checks that unLockText keeps the last message, " Speed Upgraded ". The single-upgrade theory does not check unLockText, because only the speed message is known from the existing assertions. Guessing the other three texts would mean writing expectations nothing here supports.

The handler names and keys in the new rows come straight from the existing test. Magnets is the handler and Magnet0 the key, and CarsSpeed is the handler and CarSpeed0 the key. The bar and label names are also taken from the loop and asserts J9 already has, so the new cases ask nothing of the scene beyond what J9 already relies on.

The isolation is the same as before. Every theory row builds its own Play, or enters the garage through Menu.Garage, which builds one. Nothing leans on state left by another row. This probably relies on Play resetting PlayerPrefs and the application fields, and the existing tests already rely on that when they run in any order.

Menu.Garage itself stays untouched, since MenuRuleTests calls it with its own saved array. The file header says each test starts a fresh Play and presses named handlers. That is still true, so I only add a sentence saying that cases differing only in their data are theories, and why.

Nothing here drops or loosens a check. Every value asserted today is still asserted, under the same conditions, and the four single upgrades add cases the suite did not have.

@@ -3,6 +3,8 @@
  * garage, buying and upgrading cars, energy, rewarded videos, stats, missions and the back key.
  * Each test starts a fresh Play on a scene index, presses named handlers with Click, moves the
  * clock with Wait, and reads the results from PlayerPrefs, texts on screen and active objects.
+ * Cases that differ only in their data are Theories, so each runs in its own fresh Play and a
+ * failure names its case instead of stopping a loop at the first bad value.
  * Menu.Garage is the shared way into the garage and is also used by MenuRuleTests. Short waits
  * after clicks let per-frame code refresh labels before they are read.
  */
@@ -72,25 +74,27 @@
         }
     }
 
-    [Fact]
-    public void J3_RateUs()
-    {
+    [Theory]
+    [InlineData("Never", 1, false)]
+    [InlineData("Later", 0, false)]
+    [InlineData("Rate", 1, true)]
+    public void J3_RateUs(string button, int saved, bool opensStore)
+    {
+        // Each case gives the button, the RateUs value saved afterwards and whether a page opens:
+        // Never and Rate store 1, Later keeps 0, and only Rate opens the store page built from
+        // the bundle identifier; otherwise no page is opened and lastURL stays null.
         string store = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
-        // Each case gives the button, the RateUs value saved afterwards and the page opened, null
-        // for none: Never and Rate store 1, Later keeps 0, and only Rate opens the store page
-        // built from the bundle identifier.
-        foreach (string[] c in new[] { new[] { "Never", "1", null }, new[] { "Later", "0", null }, new[] { "Rate", "1", store } })
-            using (Play play = new Play(3))
-            {
-                Assert.Equal(0, PlayerPrefs.GetInt("RateUs", -1));
-                // The root is found before the click because GameObject.Find returns only active
-                // objects, and the click deactivates the whole dialog root.
-                GameObject root = GameObject.Find("RateUsDialog").transform.root.gameObject;
-                play.Click("Rateus." + c[0]);
-                Assert.Equal(int.Parse(c[1]), PlayerPrefs.GetInt("RateUs"));
-                Assert.False(root.activeSelf);
-                Assert.Equal(c[2], Application.lastURL);
-            }
+        using (Play play = new Play(3))
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("RateUs", -1));
+            // The root is found before the click because GameObject.Find returns only active
+            // objects, and the click deactivates the whole dialog root.
+            GameObject root = GameObject.Find("RateUsDialog").transform.root.gameObject;
+            play.Click("Rateus." + button);
+            Assert.Equal(saved, PlayerPrefs.GetInt("RateUs"));
+            Assert.False(root.activeSelf);
+            Assert.Equal(opensStore ? store : null, Application.lastURL);
+        }
     }
 
     [Fact]
@@ -312,6 +316,29 @@
                 Assert.True(Play.On(bar + "0") && !Play.On(bar + "1"));
             // unLockText keeps the message of the last upgrade bought, the speed one.
             Assert.Equal(" Speed Upgraded ", Play.Text("unLockText"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Shield", "Shield0", 200, "shieldText", "400", "shieldBar")]
+    [InlineData("Turbo", "Turbo0", 300, "turboText", "600", "turboBar")]
+    [InlineData("Magnets", "Magnet0", 250, "magnetText", "500", "magnetBar")]
+    [InlineData("CarsSpeed", "CarSpeed0", 400, "speedText", "800", "speedBar")]
+    public void J9_SingleUpgrade(string handler, string key, int price, string label, string next, string bar)
+    {
+        // J9_CarUpgrades pins only the sum of the four first steps, so swapped prices would pass
+        // there; bought alone, each upgrade must charge its own price to Cash and CoinsSpent and
+        // set its own key while the other three keys stay 0.
+        using (Play play = Menu.Garage("Cash", 5000))
+        {
+            play.Click("CarModifications." + handler);
+            play.Wait(0.05f);
+            Assert.Equal(5000 - price, PlayerPrefs.GetInt("Cash"));
+            Assert.Equal(price, PlayerPrefs.GetInt("CoinsSpent"));
+            foreach (string other in new[] { "Shield0", "Turbo0", "Magnet0", "CarSpeed0" })
+                Assert.Equal(other == key ? 1 : 0, PlayerPrefs.GetInt(other));
+            Assert.Equal(next, Play.Text(label));
+            Assert.True(Play.On(bar + "0") && !Play.On(bar + "1"));
         }
     }
 
@@ -413,23 +440,47 @@
         }
     }
 
+    // The counters the stats cases save, shared so every label is read against the same values.
+    static readonly object[] StatsSaved = { "nearMiss", 7, "OnAir", 2, "GameTime", 125.5f, "MonsterCarDestroyed", 3, "tankCarDestroyed", 4,
+        "FireTruckCarDestroyed", 5, "planeCarDestroyed", 6, "UFOCarDestroyed", 8, "jumps", 9, "CoinsSpent", 900, "totalTimesPlayed", 12 };
+
+    [Theory]
+    [InlineData("nearMiss", "7")]
+    [InlineData("onAir", "2")]
+    [InlineData("playTime", "02:05")]
+    [InlineData("monsterKills", "3")]
+    [InlineData("tankKills", "4")]
+    [InlineData("fireTruckKills", "5")]
+    [InlineData("planeKills", "6")]
+    [InlineData("ufoKills", "8")]
+    [InlineData("jumps", "9")]
+    [InlineData("coinsSpent", "900")]
+    [InlineData("timesPlayed", "12")]
+    public void J13_StatLabels(string name, string shown)
+    {
+        // Each saved counter must appear unchanged in its own label as soon as the stats open,
+        // and a wrong label fails as its own case instead of hiding the labels after it.
+        using (Play play = new Play(3, StatsSaved))
+        {
+            play.Click("Stats.StatClicked");
+            play.Wait(0.05f);
+            Assert.Equal(shown, Play.Text(name + "Value"));
+        }
+    }
+
     [Fact]
     public void J13_Stats()
     {
         // GameTime is saved in seconds and shown as minutes and seconds: 125.5 reads 02:05, and
         // ten more seconds with the stats open give 02:15 and a saved value near 135.5.
-        using (Play play = new Play(3, "nearMiss", 7, "OnAir", 2, "GameTime", 125.5f, "MonsterCarDestroyed", 3, "tankCarDestroyed", 4,
-            "FireTruckCarDestroyed", 5, "planeCarDestroyed", 6, "UFOCarDestroyed", 8, "jumps", 9, "CoinsSpent", 900, "totalTimesPlayed", 12))
+        using (Play play = new Play(3, StatsSaved))
         {
             play.Click("Stats.StatClicked");
             play.Wait(0.05f);
             Assert.True(Play.On("StatsCanvas"));
-            string[] names = { "nearMiss", "onAir", "playTime", "monsterKills", "tankKills", "fireTruckKills", "planeKills", "ufoKills",
-                "jumps", "coinsSpent", "timesPlayed" };
-            string[] shown = { "7", "2", "02:05", "3", "4", "5", "6", "8", "9", "900", "12" };
-            // Each saved counter must appear unchanged in the label whose name is in the same
-            // position.
-            for (int i = 0; i < names.Length; i++) Assert.Equal(shown[i], Play.Text(names[i] + "Value"));
+            // The starting time is read in this same scene, so the ten second step below is
+            // measured from 02:05.
+            Assert.Equal("02:05", Play.Text("playTimeValue"));
             play.Wait(10f);
             Assert.Equal("02:15", Play.Text("playTimeValue"));
             Assert.InRange(PlayerPrefs.GetFloat("GameTime"), 135.4f, 135.7f);
@@ -438,20 +489,20 @@
         }
     }
 
-    [Fact]
-    public void J14_Missions()
-    {
-        using (Play play = new Play(3))
-        {
-            // During the starter levels StaticLevels picks a fixed goal text; it is checked at 0,
-            // 1 and 9, and at 0 it is also kept in goalsValues.
-            Assert.Equal(" Run for 1000 Meters ", Play.Text("runGoalText"));
-            Assert.Equal(" Run for 1000 Meters ", LevelsRunGoalMainMenu.goalsValues);
-        }
-        using (Play play = new Play(3, "StaticLevels", 1))
-            Assert.Equal(" Collect 15 Coins ", Play.Text("runGoalText"));
-        using (Play play = new Play(3, "StaticLevels", 9))
-            Assert.Equal(" Reach 2 Combos ", Play.Text("runGoalText"));
+    [Theory]
+    [InlineData(0, " Run for 1000 Meters ")]
+    [InlineData(1, " Collect 15 Coins ")]
+    [InlineData(9, " Reach 2 Combos ")]
+    public void J14_Missions(int level, string goal)
+    {
+        // During the starter levels StaticLevels picks a fixed goal text; it is checked at 0,
+        // 1 and 9. Level 0 is the menu with nothing saved, and there the text is also kept in
+        // goalsValues.
+        using (Play play = level == 0 ? new Play(3) : new Play(3, "StaticLevels", level))
+        {
+            Assert.Equal(goal, Play.Text("runGoalText"));
+            if (level == 0) Assert.Equal(goal, LevelsRunGoalMainMenu.goalsValues);
+        }
     }
 
     [Fact]
